When one hit of an art throws, the rest of the cast goes with it. In the repeated strikes, the sun and the travelling wave, every later hit is lost. A beam loses its remaining beats, and a cone leaves the other targets untouched and passes the exception out of the cast. Nothing in the error says which shape or target was involved.

A failed hit should cost only itself: the remaining hits and targets still get their turn, and the error log names the offence kind, shape, target and full exception. Casts where nothing throws must behave as they do today.

The damage calls in these shapes sit bare inside their loops. `Off.Area` in the repeated strikes and the sun, `Off.Strike` in the cone and the wave, and `Blows.Lane` in the beam all run with nothing around them that catches. The game's own damage handling, and anything hooked into it, probably runs underneath those calls, so a throw from there arrives in the middle of a cast. The beam already admits this possibility: its comment says the try/finally pairs Enter with Leave even when a strike throws.

That finally block only tidies up, though. The exception carries on out of the method, and since the method is a coroutine, Unity stops it there and never resumes it. The beam leaves its marking correctly and then simply ceases. The same happens to the other coroutines, which do not even have the finally. One bad hit therefore decides the fate of every hit that would have followed.

The cone is a little different because it is not a coroutine. It walks `near` in a plain foreach, so a throw on one target leaves the loop, skips everything after it, and travels on to whoever called it. The order of the list then determines who is hurt, which makes the fault look random to a player: the same cast hits everyone or only some, depending on where the failing target happens to stand in the list.

I want the boundary to be one hit. C# does not allow a yield return inside a try block that has a catch, so I cannot wrap the loop bodies in the coroutines wholesale. I could write a small try/catch around each call, but that gives seven copies of the same catch with seven messages that drift apart. A helper that takes the hit as an `Action` keeps the waits outside and the reporting in one place.

The helper is `OffenceGuard.Hit`. It takes the kind's `Id`, a short word for the shape, the target, and the work to do. If the work throws, it writes one error and returns, so the caller carries on at its next line. I make it static and stateless on purpose. Each kind is registered as a single instance, so a failure counter stored on the kind would mix separate casts together, and the loops end by themselves anyway.

The message has to be useful to someone reading a log from a long session. It gives the kind, the shape and the target's object name, followed by the whole exception including its trace, because the trace is what shows whose code threw. A closing strike that fails reads, after the kind, "closing strike: the hit on the area failed and the cast goes on." The text is only assembled in the catch, so a clean hit pays for a delegate and no message string.

The target needs some care. Area hits have no single target, so they pass null and are described as the area. A Unity object that has been destroyed also compares equal to null, and calling that an area would send the reader the wrong way. I therefore test the reference itself first, and only then ask Unity whether the object still lives. A destroyed target is reported as one already gone, and its `name` is never read, so the catch does not throw in turn.

Take a cone with three characters in `near`, where the strike on the second throws. Under the present lines the first is struck, the second fails, the third is never reached, and the exception leaves the method. Under the new lines the first and third are struck, one error names the second, and the method runs on past its loop. With no throw, all three get the same strike, stagger and daze in the same order as before.

In the cone I keep strike, stagger and daze together as one unit per target. Guarding them separately would let a target be staggered or dazed by a hit that never landed, which does not happen today. The wave gets the same treatment for its strike and the `putOut` step. Its `struck.Add(who)` runs in the condition before the hit, so a target whose hit failed is not tried again on the next overlapping step, and produces at most one error per wave.

The sun is where a lost remainder hurts most, since the stored power has been taken before the ticks begin. Suppose a sun would run twelve ticks and the third throws. Today two ticks land and the other nine never come. With the guard eleven land and one error is written. I read `player.transform.position` inside the guarded work as well. The caster is checked before the wait and not after it, so a caster who vanishes in between yields one reported tick, and then `Off.Alive(player)` gets to end the loop.

For the repeated strikes, the guarded call is followed by the same `Off.Play` as now, so observers still see the strike even if its damage failed. I accept that: the drawing shows that the blow fell, and withholding it would need a result passed back for little gain. The closing strike behaves the same way. Its damage includes `zeroCoefPerMegin` times `spent`, and that megin is probably gone by then. I do not try to hand it back, because some targets in the area may already have been hit.

In the beam I leave the try/finally where it is and put the guard inside it. The finally still matters, as it covers anything that goes wrong outside the guarded call. `live.Struck` only grows by what `Blows.Lane` returns, so a lane that throws adds nothing there, exactly as now. The difference is that the loop reaches its next beat. The comment above the marking needs rewording, since a strike that throws no longer gets as far as the finally.

The cost is that a fault which repeats on every hit now writes an error per hit, where a coroutine used to die after the first. I think that is the right trade. Each entry corresponds to a hit that really failed, and suppressing later ones could hide a second target with a different fault. The guard also stops at damage: a failure in the drawing calls or in choosing a strike spot still surfaces as it does today.

Tests should pin down the boundary. With a strike that throws for one of three targets, the cone and the wave should hit the other two and log exactly one error containing that target's name. With a tick that throws once, the sun should still run its later ticks, and a beam should reach its last beat with Enter and Leave balanced. The guard itself deserves direct checks for a live target, a null one and a destroyed one, plus a run without a throw that logs nothing.

@@ -13,6 +13,35 @@
 
 namespace MidgardPlus.Lodge
 {
+    // Lands the hits of a cast one at a time. A throw out of a hit costs that hit alone: it is reported
+    // with the kind, the shape and the target, and the cast goes on.
+    internal static class OffenceGuard
+    {
+        /// <summary>
+        /// Runs one hit and reports a throw instead of passing it on. A null who stands for a hit
+        /// on an area rather than on one target.
+        /// </summary>
+        internal static void Hit(string kind, string shape, Character who, Action deal)
+        {
+            try
+            {
+                deal();
+            }
+            catch (Exception ex)
+            {
+                // A destroyed target also equals null in Unity, so the reference itself is tested
+                // first to tell it from an area.
+                string target = "the area";
+                if (!ReferenceEquals(who, null))
+                {
+                    target = who != null ? who.name : "a target already gone";
+                }
+                // The whole exception is written, since its trace tells whose code threw.
+                Debug.LogError("Offence " + kind + ", " + shape + ": the hit on " + target + " failed and the cast goes on. " + ex);
+            }
+        }
+    }
+
     // The volley: many rounds from the hands, a shower from the sky onto one point, or repeated strikes
     // around a point ("hits").
     internal sealed class VolleyKind : OffenceKind
@@ -325,7 +354,9 @@
                 // Strike spots are spread uniformly in distance out to 5 units, so they crowd
                 // toward the centre.
                 Vector3 mark = Off.Floor(centre + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * UnityEngine.Random.Range(0f, 5f));
-                Off.Area(player, live, mark, radius, damage, built.Push + 4f);
+                // A strike that fails is reported, and the next one still falls.
+                OffenceGuard.Hit(Id, "repeated strike", null, () =>
+                    Off.Area(player, live, mark, radius, damage, built.Push + 4f));
                 // dir carries the caster's current position, which Show uses as the place the
                 // strike comes from; f 0 selects the small look.
                 Off.Play(player, art, StepGiant, mark, player.transform.position, 0f, true);
@@ -349,7 +380,8 @@
             float finish = damage + Off.Hit(live, art, art.F("zeroCoefPerMegin", 0.02f) * spent);
             // The finish is wider by 1.5 and pushes 10 harder than the base push; f 1 selects
             // Show's large look.
-            Off.Area(player, live, centre, radius + 1.5f, finish, built.Push + 10f);
+            OffenceGuard.Hit(Id, "closing strike", null, () =>
+                Off.Area(player, live, centre, radius + 1.5f, finish, built.Push + 10f));
             Off.Play(player, art, StepGiant, centre, player.transform.position, 1f, true);
         }
 
@@ -488,19 +520,25 @@
                     stop = hit.distance;
                 }
                 Vector3 end = from + way * stop;
-                // The try/finally pairs Enter with Leave even when a strike throws.
+                // The guard keeps a strike that throws from ending the beam; the try/finally pairs
+                // Enter with Leave whatever else goes wrong in between.
                 Live marking = HitWatch.Enter(live);
                 try
                 {
                     if (pierce)
                     {
                         // Blows.Lane strikes along a lane 0.9 wide up to the end, with stagger at
-                        // least 1; its result is added to live.Struck.
-                        live.Struck += Blows.Lane(player, from, end, 0.9f, damage, live.Element, live.Built.Push, Mathf.Max(1f, live.Built.Stagger), live.HitPlayers);
+                        // least 1; its result is added to live.Struck. A lane that throws adds
+                        // nothing here.
+                        OffenceGuard.Hit(Id, "beam lane", null, () =>
+                        {
+                            live.Struck += Blows.Lane(player, from, end, 0.9f, damage, live.Element, live.Built.Push, Mathf.Max(1f, live.Built.Stagger), live.HitPlayers);
+                        });
                     }
                     else if (target != null)
                     {
-                        Off.Strike(player, live, target, damage, live.Built.Push, way);
+                        OffenceGuard.Hit(Id, "single ray", target, () =>
+                            Off.Strike(player, live, target, damage, live.Built.Push, way));
                     }
                 }
                 finally
@@ -617,16 +655,21 @@
                 // The flat offset from caster to target serves both as push direction and as
                 // stagger direction.
                 Vector3 from = Off.Flat(who.transform.position - player.transform.position);
-                Off.Strike(player, live, who, damage, built.Push, from);
-                if (art.F("stagger") > 0f)
-                {
-                    who.Stagger(from);
-                }
-                // Daze only reaches targets that Off.Controllable accepts for this art.
-                if (daze > 0f && Off.Controllable(who, art))
-                {
-                    Off.Run(Dazed(who, daze));
-                }
+                // Strike, stagger and daze are guarded as one: a target whose strike fails gets
+                // neither of the others, and the next target still has its turn.
+                OffenceGuard.Hit(Id, "cone", who, () =>
+                {
+                    Off.Strike(player, live, who, damage, built.Push, from);
+                    if (art.F("stagger") > 0f)
+                    {
+                        who.Stagger(from);
+                    }
+                    // Daze only reaches targets that Off.Controllable accepts for this art.
+                    if (daze > 0f && Off.Controllable(who, art))
+                    {
+                        Off.Run(Dazed(who, daze));
+                    }
+                });
             }
             // dir carries facing times radius and f the cone angle, both for the crescents in
             // Show.
@@ -672,7 +715,10 @@
             while (Time.time < until && Off.Alive(player))
             {
                 yield return new WaitForSeconds(tick);
-                Off.Area(player, live, player.transform.position, radius, damage, 0f);
+                // The store is already spent, so a tick that fails must not take the remaining
+                // ticks with it.
+                OffenceGuard.Hit(Id, "sun tick", null, () =>
+                    Off.Area(player, live, player.transform.position, radius, damage, 0f));
             }
         }
 
@@ -707,12 +753,17 @@
                     // deep. It overlaps the 1.5 step, so nothing between steps is skipped.
                     if (Mathf.Abs(Vector3.Dot(who.transform.position - spot, way)) <= 1.8f && struck.Add(who))
                     {
-                        Off.Strike(player, live, who, damage, built.Push, way);
-                        if (art.B("putOut"))
+                        // The target already counts as struck, so a failed hit is not tried again
+                        // on the next step.
+                        OffenceGuard.Hit(Id, "wave", who, () =>
                         {
-                            // Removes the Burning status by its stable hash name.
-                            who.GetSEMan()?.RemoveStatusEffect(StringExtensionMethods.GetStableHashCode("Burning"), true);
-                        }
+                            Off.Strike(player, live, who, damage, built.Push, way);
+                            if (art.B("putOut"))
+                            {
+                                // Removes the Burning status by its stable hash name.
+                                who.GetSEMan()?.RemoveStatusEffect(StringExtensionMethods.GetStableHashCode("Burning"), true);
+                            }
+                        });
                     }
                 }
                 yield return new WaitForSeconds(0.08f);
